Outside code that has plain points and bulge values cannot hand them to a bulge vertex collection directly. The only construction that pairs the two takes native pointers and is internal, and adding or inserting requires a ready-made BulgeVertex each time. Callers therefore repeat the pairing loop and have to reproduce the count rule themselves.

Please let a collection be built from an array of points and an array of bulges, and let a single point with its bulge be added or inserted. An empty bulge array should mean straight segments, and a mismatched count should be rejected with ArgumentException, as happens internally today.

The collection already knows how to turn two parallel sequences into bulge vertices, but only in the internal unsafe constructor, which takes a `ClientContext *` and a `CodecFrame *`. Nobody outside the assembly can use that. The public `Add` and `Insert` each take a finished `BulgeVertex`, so a caller who holds coordinates in one array and bulges in another has to write the pairing loop by hand, wrapping every pair first.

The awkward part is less the extra typing than the rule that goes with it. The internal constructor allows an empty bulge array, meaning 0.0 for every segment, and otherwise insists that the counts match. A hand-written loop has to restate both halves. If it runs over the shorter array it silently drops vertices, and if it indexes bulges by vertex it fails on the empty case that the collection itself treats as legitimate. I want that rule to be available where the collection is built from managed data.

So I add a public constructor taking `Point2d[]` and `double[]`, with the same pairing of index i to index i. Plain arrays are the simplest carrier that needs nothing beyond `Point2d`, which the geometry namespace probably supplies and which this class already relies on. For incremental work I add `Add (Point2d, double)` and `Insert (int, Point2d, double)`, which wrap the pair and store it in the inner list just as the existing members do. `Add` returns the index of the new element, as its sibling does.

The count check now has two users, so I move it into a private static `CheckBulgeCount` and call it from both constructors. Copying the condition would be shorter by a few lines, but then the managed and native paths could drift apart on what counts as a valid pairing. The condition and the bare `ArgumentException` are the same as before; only the operand names differ. The argument order is vertices first and bulges second, so the internal constructor passes `num2` and then `num`, which is worth reading twice because those names invite a swap. A swap would reject the valid case of four vertices with no bulges.

Take four vertices and three bulges. In the present internal constructor `num` is 3 and `num2` is 4, so the condition holds and it throws; afterwards `CheckBulgeCount (4, 3)` throws the same exception. With four vertices and no bulges, `num` is 0 and the check passes both before and after. On the managed side, points (0,0) and (2,0) with bulges 1.0 and 0.0 today need two separately constructed `BulgeVertex` objects and two `Add` calls. The new constructor gives a collection of two elements, the first carrying 1.0 and the second 0.0. The same points with an empty bulge array give two elements that both carry 0.0.

A few edges deserve a decision. Two empty arrays produce an empty collection, while no points and one bulge is a mismatch and throws. The check runs before the loop, so a mismatch never fills part of the list. A null array is not treated as an empty one: reading its `Length` fails with the usual null reference error, and I leave it so, because the way to ask for straight segments is an explicit empty array. Inserting a point does not adjust the bulge of its neighbour; the caller still decides how a split arc should be described.

Existing callers should not notice anything. `HatchLoop` creates its polyline either blank or from `verts` and `bulges`, and since pointers do not convert to managed arrays, the second form still binds to the internal constructor. The new `Add` and `Insert` differ from the old ones in parameter count, so no existing call becomes ambiguous.

Tests should pin down the managed constructor with matching counts, with empty bulges and with a mismatch such as four points and three bulges, checking order as well as values. One more should add two pairs, insert a third at index 1, and confirm both the index returned by `Add` and the final sequence. The native path needs at least one mismatch and one empty-bulge case, since that is where swapped arguments would show up.

@@ -20,6 +20,35 @@
 		}
 
 		/// <summary>
+		/// Constructs a collection from an array of points and an array of bulges,
+		/// pairing point i with bulge i.
+		/// </summary>
+		/// <param name="vertices">The points, in polyline order.</param>
+		/// <param name="bulges">One bulge per point, or an empty array if
+		/// every segment is straight.</param>
+		public BulgeVertexCollection (Point2d[] vertices, double[] bulges)
+			: base ()
+		{
+			CheckBulgeCount (vertices.Length, bulges.Length);
+			for (int i = 0; i < vertices.Length; i++) {
+				double bulge = bulges.Length != 0 ? bulges[i] : 0.0;
+				base.InnerList.Add (new BulgeVertex (vertices[i], bulge));
+			}
+		}
+
+		/// <summary>
+		/// Throws unless there are no bulges at all or exactly one per vertex.
+		/// </summary>
+		private static void CheckBulgeCount (int numVerts, int numBulges)
+		{
+			// For example, 4 vertices with 3 bulges throws, while 4 vertices
+			// with 0 bulges gives four straight segments.
+			if (numBulges != 0 && numBulges != numVerts) {
+				throw new ArgumentException ();
+			}
+		}
+
+		/// <summary>
 		/// Builds one BulgeVertex per vertex, pairing vertex i with bulge i.
 		/// </summary>
 		internal unsafe BulgeVertexCollection (ClientContext * verts, CodecFrame * bulges)
@@ -28,11 +57,7 @@
 			// An empty bulge array is allowed and means every segment gets bulge 0.0.
 			int num = Module1.xiy (bulges);
 			int num2 = Module1.shc (verts);
-			// A non-empty bulge array must match the vertex count exactly. For example, 4 vertices
-			// with 3 bulges throws, while 4 vertices with 0 bulges gives four straight segments.
-			if (num != 0 && num != num2) {
-				throw new ArgumentException ();
-			}
+			CheckBulgeCount (num2, num);
 			int i;
 			// Order is kept, so index i in this collection matches vertex i of the source.
 			for (i = 0; i < num2; i++) {
@@ -53,6 +78,14 @@
 		public int Add (BulgeVertex value)
 		{
 			return base.InnerList.Add (value);
+		}
+
+		/// <summary>
+		/// Adds a point and its bulge to this collection as one bulge vertex.
+		/// </summary>
+		public int Add (Point2d vertex, double bulge)
+		{
+			return base.InnerList.Add (new BulgeVertex (vertex, bulge));
 		}
 
 		/// <summary>
@@ -89,6 +122,14 @@
 		public void Insert (int index, BulgeVertex value)
 		{
 			base.InnerList.Insert (index, value);
+		}
+
+		/// <summary>
+		/// Inserts a point and its bulge as one bulge vertex at the specified location.
+		/// </summary>
+		public void Insert (int index, Point2d vertex, double bulge)
+		{
+			base.InnerList.Insert (index, new BulgeVertex (vertex, bulge));
 		}
 
 		/// <summary>
